Every optional field on the country member message reads back as 0 or an empty string when it was never set, so callers cannot tell a real zero, such as a pid of 0, an expelTime of 0 or an empty pct, from a value that never arrived. The class keeps that difference internally but exposes no way to ask about it, and no way to return a field to "not set" except, for strings, by assigning null. Callers need a per-field way to check whether a value is present and to clear it. The existing properties, tag numbers and wire format must stay exactly as they are.

Each of the twenty-two fields in this class follows one pattern. A private backing field, either a nullable value type or a string, holds the data, and a public property with a ProtoMember attribute wraps it. For numbers the getter calls GetValueOrDefault, and for strings it applies ?? "". Because of that, the public surface never shows the unset state. The comment on the pid getter already says so: a caller cannot tell a pid of 0 from one that never arrived, and only the private field keeps that difference. That comment describes a gap rather than a design goal, and it is the gap I want to close.

The gap matters for several of these fields. expelTime and bannedState are 64-bit values where 0 may well be a real timestamp or state and not "absent". ranking, level and countryId can also plausibly be 0 or simply missing. pct is a string carried as text, and an empty pct differs from a missing one. The deserialisation code elsewhere in the program probably assigns a property only when its tag appears in the input, as in obj.name = source.ReadString(). The backing field therefore does record presence correctly. The information is already there; it just cannot be reached.

The fix is to add, for every field, a read-only Has property that returns whether the backing field is non-null, and a Clear method that sets the backing field back to null. I name them by prefixing the field name exactly as it stands: Haspid, HasvipLevel, Clearpid, ClearcountryFundMoney2, and so on. That keeps the mapping from field to helper mechanical and avoids recasing identifiers the rest of the program already relies on. The lowercase-after-prefix shape looks odd, but it follows the existing convention that members carry the wire name exactly.

I thought about the conventions protobuf-net itself understands, ShouldSerializeX, XSpecified and ResetX. They would give the same information, but the serializer discovers those by name and acts on them. With ShouldSerializepid present, the serializer would probably start writing an explicitly assigned 0 onto the wire where today it omits it. That changes what goes out to the other side. The task forbids any change to the format, so I deliberately avoid those three patterns. Has and Clear are not recognised by protobuf-net. They carry no ProtoMember attribute, and the contract does not opt into implicit fields, so the serializer ignores them entirely. The bytes written for any given object stay the same.

I also considered a single pair of methods keyed by tag number, something like IsSet(int tag) and Clear(int tag) driven by a switch. It would be shorter, but callers would have to hard-code tag numbers. Those numbers are exactly what the comments warn are fixed by the binary layout, and a typo would only show up at run time. Per-field members are checked by the compiler and show up alongside the properties they describe, so I prefer them despite the length.

Where the helpers go is a matter of readability. Putting a pair after every backing field would scatter twenty-two small insertions through a file whose comments are attached to particular properties. I would rather collect them in one section after the last field, pollNum, just before the extension object, in tag order. A short comment at its head explains the whole group once. Each Has property uses the same brace layout as the existing properties. Each Clear method is a one-line body, which keeps the section scannable.

Strings need one detail spelled out. The name setter already documents that assigning null returns the field to the unset state. With the new members, Hasname becomes false after name = null, and Clearname() does the same thing. I extend that setter comment to say so, so the two routes are visibly equivalent. Assigning an empty string, by contrast, makes Hasname true while name still reads "". That is precisely the distinction the property alone hides.

Several existing comments need mending. The pid getter comment says only the private field keeps the difference, which becomes false, so I reword it to point at Haspid. The file header says the public property hides the unset state; that remains true, but it should now mention that the Has and Clear members expose and restore it, and that they play no part in serialization. The expelTime and bannedState summary says an unset value reads as 0. I keep that and add that HasexpelTime and HasbannedState tell it apart from a real 0. The pct summary gets the same clarification for an empty string. The note on tag 22 tells future maintainers to pick an unused tag such as 23 for a new field. It should also tell them that a new field needs its own Has and Clear pair in the collected section, or that section will silently fall out of step.

Two examples show the difference. On a freshly constructed instance, pid reads 0 today and there is nothing else to ask. Afterwards pid still reads 0 and Haspid reads false. After the assignment pid = 0, today's behaviour is identical: pid reads 0 and nothing distinguishes it. Afterwards pid still reads 0, but Haspid reads true. After Clearpid(), pid reads 0 and Haspid is false again. For strings, a message that carried pct as an empty string and one that omitted tag 19 both read pct as "". Afterwards Haspct is true for the first and false for the second.

Behaviour on the wire is a point to be careful about. Since protobuf-net probably omits zero-valued optional members when writing, an explicitly assigned 0 may not reach the other side, and after a round trip Haspid on the receiver would be false. The Has members report what this object holds, not a promise about what a peer will see. That is a limitation of the current encoding, which I am not allowed to change. The note stays honest about it by describing Has as "assigned or read from a message".

Nothing existing changes shape. Every public property keeps its name, type, getter and setter. The precompiled serializer's reads of instance.pid, instance.level, instance.expelTime and the rest still compile and return the same values. Its assignments, such as instance.iconFrame = _48 and obj.pollNum = source.ReadInt32(), still store into the same backing fields. The extension object and GetExtensionObject are untouched, so unknown tags still round-trip.

On edge cases: long and int fields behave identically, because Nullable<T> compared with null works for both. Because Clear sets the backing field directly, it cannot be confused with assigning default(T) through the property, which would mark the field present. The class has no constructor that pre-populates fields, so every Has property starts false on a new instance.

A test should pin down, for a representative numeric field and a representative string field, that a new instance reports Has false and the property reads 0 or "". It should then check that assigning 0 or "" turns Has true without changing the read value, and that the Clear method, and for strings assigning null, turns it false again. A serialization test should confirm that an instance with the helpers used produces byte-for-byte the same output as before for the same property values, and that deserialising a message containing an explicit zero for expelTime yields HasexpelTime true while a message lacking tag 15 yields false.

@@ -1,8 +1,10 @@
 /*
  * Defines a protobuf-net message for one member entry, with twenty-two optional fields tagged 1 to
  * 22. Each value sits in a private nullable or reference backing field. The public property hides
- * the unset state by returning 0 or an empty string. The serializer reads and writes through the
- * public properties by the tag numbers in the ProtoMember attributes, so those numbers, not the
+ * the unset state by returning 0 or an empty string; the Has and Clear members after the last
+ * field report and restore that state and carry no ProtoMember attribute, so they play no part
+ * in serialization. The serializer reads and writes through the public properties by the tag
+ * numbers in the ProtoMember attributes, so those numbers, not the
  * property names, fix the binary layout. Tags this class does not declare are kept in the
  * extension object, so they can be written back unchanged.
  */
@@ -19,8 +21,8 @@
       [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = @"pid", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
       public long pid
       {
-        // GetValueOrDefault turns the unset state into 0, so a caller cannot tell a pid of 0 from
-        // one that never arrived; only the private field keeps that difference.
+        // GetValueOrDefault turns the unset state into 0, so this value alone cannot tell a pid of
+        // 0 from one that never arrived; Haspid reports that difference from the private field.
         get { return __pbn__pid.GetValueOrDefault(); }
         set { __pbn__pid = value; }
       }
@@ -36,7 +38,8 @@
         // The ?? "" means readers never get null: an unset name and one set to null both read back
         // as an empty string.
         get { return __pbn__name ?? ""; }
-        // Assigning null is accepted and returns the field to its unset state.
+        // Assigning null is accepted and returns the field to its unset state, the same as
+        // Clearname(); Hasname then reads false, while an empty string makes it read true.
         set { __pbn__name = value; }
       }
       private string __pbn__name;
@@ -156,7 +159,7 @@
 
       /// <summary>
       /// expelTime and bannedState are 64-bit like pid, so values outside the int range survive; an
-      /// unset value reads as 0.
+      /// unset value reads as 0, and HasexpelTime or HasbannedState tells it from a real 0.
       /// </summary>
       [global::ProtoBuf.ProtoMember(15, IsRequired = false, Name = @"expelTime", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
       public long expelTime
@@ -196,7 +199,7 @@
 
       /// <summary>
       /// pct is carried as a length-prefixed UTF-8 string, not as a number, so any parsing is up to
-      /// the caller, and it reads as empty when unset.
+      /// the caller, and it reads as empty when unset; Haspct tells that from an empty string.
       /// </summary>
       [global::ProtoBuf.ProtoMember(19, IsRequired = false, Name = @"pct", DataFormat = global::ProtoBuf.DataFormat.Default)]
       public string pct
@@ -230,6 +233,7 @@
 
       /// <summary>
       /// Tag 22 is the highest in use, so a new field needs a number not already taken, such as 23.
+      /// A new field also needs its own Has and Clear pair in the section after the last field.
       /// </summary>
       [global::ProtoBuf.ProtoMember(22, IsRequired = false, Name = "pollNum", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
       public int pollNum
@@ -238,6 +242,143 @@
         set { __pbn__pollNum = value; }
       }
       private int? __pbn__pollNum;
+
+      // Presence helpers, one pair per field in tag order. Each Has property is true once its
+      // field has been assigned or read from a message, even when the value is 0 or an empty
+      // string. Each Clear method returns its field to the unset state, after which the public
+      // property reads 0 or an empty string as before. These names are not ones the serializer
+      // looks for, and they carry no ProtoMember attribute, so the encoded bytes do not change.
+      public bool Haspid
+      {
+        get { return __pbn__pid != null; }
+      }
+      public void Clearpid() { __pbn__pid = null; }
+
+      public bool Hasname
+      {
+        get { return __pbn__name != null; }
+      }
+      public void Clearname() { __pbn__name = null; }
+
+      public bool Haslevel
+      {
+        get { return __pbn__level != null; }
+      }
+      public void Clearlevel() { __pbn__level = null; }
+
+      public bool Hastitle
+      {
+        get { return __pbn__title != null; }
+      }
+      public void Cleartitle() { __pbn__title = null; }
+
+      public bool Hasdeclaration
+      {
+        get { return __pbn__declaration != null; }
+      }
+      public void Cleardeclaration() { __pbn__declaration = null; }
+
+      public bool Hascontribution
+      {
+        get { return __pbn__contribution != null; }
+      }
+      public void Clearcontribution() { __pbn__contribution = null; }
+
+      public bool HasvipLevel
+      {
+        get { return __pbn__vipLevel != null; }
+      }
+      public void ClearvipLevel() { __pbn__vipLevel = null; }
+
+      public bool HascountryName
+      {
+        get { return __pbn__countryName != null; }
+      }
+      public void ClearcountryName() { __pbn__countryName = null; }
+
+      public bool HascountryFundMoney2
+      {
+        get { return __pbn__countryFundMoney2 != null; }
+      }
+      public void ClearcountryFundMoney2() { __pbn__countryFundMoney2 = null; }
+
+      public bool HascountryFundMoney3
+      {
+        get { return __pbn__countryFundMoney3 != null; }
+      }
+      public void ClearcountryFundMoney3() { __pbn__countryFundMoney3 = null; }
+
+      public bool HaspersonalMoney2
+      {
+        get { return __pbn__personalMoney2 != null; }
+      }
+      public void ClearpersonalMoney2() { __pbn__personalMoney2 = null; }
+
+      public bool HaspersonalMoney3
+      {
+        get { return __pbn__personalMoney3 != null; }
+      }
+      public void ClearpersonalMoney3() { __pbn__personalMoney3 = null; }
+
+      public bool Hasranking
+      {
+        get { return __pbn__ranking != null; }
+      }
+      public void Clearranking() { __pbn__ranking = null; }
+
+      public bool HascountryId
+      {
+        get { return __pbn__countryId != null; }
+      }
+      public void ClearcountryId() { __pbn__countryId = null; }
+
+      public bool HasexpelTime
+      {
+        get { return __pbn__expelTime != null; }
+      }
+      public void ClearexpelTime() { __pbn__expelTime = null; }
+
+      public bool HasbannedState
+      {
+        get { return __pbn__bannedState != null; }
+      }
+      public void ClearbannedState() { __pbn__bannedState = null; }
+
+      public bool HastypeId
+      {
+        get { return __pbn__typeId != null; }
+      }
+      public void CleartypeId() { __pbn__typeId = null; }
+
+      public bool Hasgrade
+      {
+        get { return __pbn__grade != null; }
+      }
+      public void Cleargrade() { __pbn__grade = null; }
+
+      public bool Haspct
+      {
+        get { return __pbn__pct != null; }
+      }
+      public void Clearpct() { __pbn__pct = null; }
+
+      public bool HasiconFrame
+      {
+        get { return __pbn__iconFrame != null; }
+      }
+      public void CleariconFrame() { __pbn__iconFrame = null; }
+
+      public bool HasfightValue
+      {
+        get { return __pbn__fightValue != null; }
+      }
+      public void ClearfightValue() { __pbn__fightValue = null; }
+
+      public bool HaspollNum
+      {
+        get { return __pbn__pollNum != null; }
+      }
+      public void ClearpollNum() { __pbn__pollNum = null; }
       
       /// <summary>
       /// Holds the raw data of fields whose tags this class does not declare, so they survive a
